The Participants line of a converted conversation can list the same person twice and can reorder people as more messages are read. The merge of senders and recipients only dedupes one way. A recipient that carries an address replaces an earlier entry of the same name that has none. But an entry without an address is still added when that name is already listed with an address. Senders never take part in this merge at all. The replaced entry is also moved to the end of the list.

Each person should appear once, keeping the entry that has an address. Each person should stay where they first appeared.

Participants are gathered in InitMail, once per message. The sender is added when its name is not empty and the list does not already contain it. Each recipient is checked against the list for an entry with the same name and an empty address. If there is one, that entry is removed and the recipient is appended. Otherwise the recipient is appended when the list does not already contain it. Init then joins the FormattedName of every entry with "; " into Participants.

That merge only works in one direction. A proxy with no address gives way to a full entry that comes later. A recipient without an address that arrives after a full entry of the same name is tested only with Contains. RecipientModel equality probably takes the address into account, so Contains is false and a second entry is added. The sender path has no merging at all. A sender without an address that follows a recipient with one becomes a duplicate. A sender with an address also never replaces an earlier proxy. Finally, Remove followed by Add moves the upgraded person to the end of the list, so the order depends on which message first supplied the address.

Take a first message from Ann <ann@x> to Bob with no address, and a reply to Bob <bob@x> and Ann with no address. Today the list after the first message is Ann(ann@x), Bob. For the second message, Bob <bob@x> finds the Bob proxy, which is removed and then appended. Ann without an address finds no proxy, because the Ann entry has one, and probably fails Contains, so she is added again. The result is Ann, Bob, Ann. A second case is a first message to Carol (no address) and Dave <d@x>, followed by one to Carol <c@x>. Today that gives Dave, Carol. After the fix the first case gives Ann(ann@x), Bob(bob@x) and the second gives Carol(c@x), Dave.

I want one rule applied to every participant, whether sender or recipient, so the logic lives in a single private helper that InitMail calls for both. Patching the two inline blocks separately would leave the same asymmetry ready to creep back. The rule for a participant without an address is to add it only when no entry with the same name exists. The rule for a participant with an address is this. If an entry with the same name and no address exists, the new participant takes its slot through FindIndex and index assignment, so the first-seen position is kept. Otherwise it is added when the list does not already contain it.

I keep the existing filters as they are. The sender is still skipped when its name is empty, and recipients are still offered regardless of name. Names are still compared with ==, as the current Find does, so matching is exact and case-sensitive. I deliberately keep two entries with the same name and different addresses. They may be two people, and nothing in the model says otherwise.

Can a proxy and an addressed entry with the same name ever coexist, so that replacing the proxy would create a duplicate? Under the new rule they cannot. A proxy is added only when the name is absent, and the first addressed arrival replaces it. So at most one proxy per name exists, and never alongside an addressed twin. A recipient with an empty name and no address is still listed once, and a later identical one is dropped by the name check. Before, it matched the proxy lookup and was removed and appended again, so that case still lists it once.

The comment on _conversationParticipants says the field holds each distinct sender and recipient. That needs to say how distinct is decided, so I extend it. The inline comment about the proxy being replaced moves onto the helper in its corrected form. Nothing outside the class reads the list directly. The Participants text changes only by losing duplicates and keeping first-seen order.

A test should pin down five things. A later address-less duplicate is not added. A sender is merged with an earlier recipient of the same name in both directions. An upgraded proxy keeps its index. Two entries with the same name and different addresses both remain. The joined Participants string is "Carol; Dave" rather than "Dave; Carol" in the second example, given that FormattedName is simply the name there.

@@ -32,8 +32,10 @@
 		private Visibility _allMessagesCheckBoxVisibility = Visibility.Collapsed;
 		private bool? _isAllChecked = true;
 		/// <summary>
-		/// Holds each distinct sender and recipient found across all initialised messages. Init
-		/// joins their formatted names into Participants.
+		/// Holds each distinct sender and recipient found across all initialised messages, in the
+		/// order they were first seen. A person appears once: an entry without an address is merged
+		/// into one with the same name that has an address. Init joins their formatted names into
+		/// Participants.
 		/// </summary>
 		private readonly List<RecipientModel> _conversationParticipants = new List<RecipientModel>();
 		private ICommand _cleanUpCommand;
@@ -321,23 +323,12 @@
 			Utils.SafeInvoke(dispatcher, addMail, "addMail");
 
 			// Participants
-			if (!string.IsNullOrEmpty(mailVM.MailModel.Sender.Name) && !_conversationParticipants.Contains(mailVM.MailModel.Sender))
-				_conversationParticipants.Add(mailVM.MailModel.Sender);
+			if (!string.IsNullOrEmpty(mailVM.MailModel.Sender.Name))
+				AddParticipant(mailVM.MailModel.Sender);
 
 			foreach (RecipientModel recipient in mailVM.MailModel.Recipients)
 			{
-				// An earlier entry with the same name and no address is replaced by this
-				// recipient, so the entry that carries an address wins.
-				var recipientProxy = _conversationParticipants.Find(m => m.Name == recipient.Name && string.IsNullOrEmpty(m.Address));
-				if (recipientProxy != null)
-				{
-					_conversationParticipants.Remove(recipientProxy);
-					_conversationParticipants.Add(recipient);
-				}
-				else if (!_conversationParticipants.Contains(recipient))
-				{
-					_conversationParticipants.Add(recipient);
-				}
+				AddParticipant(recipient);
 			}
 
 			// Attachments
@@ -354,6 +345,32 @@
 			};
 
 			Utils.SafeInvoke(dispatcher, addAttachments, "addAttachments");
+		}
+
+		/// <summary>
+		/// Adds a sender or recipient to the participant list so that each person appears once.
+		/// A participant without an address is skipped when the same name is already listed. A
+		/// participant with an address takes the place of an earlier entry with the same name and
+		/// no address, keeping that entry's position, so the entry that carries an address wins.
+		/// </summary>
+		private void AddParticipant(RecipientModel participant)
+		{
+			if (string.IsNullOrEmpty(participant.Address))
+			{
+				if (!_conversationParticipants.Exists(m => m.Name == participant.Name))
+					_conversationParticipants.Add(participant);
+				return;
+			}
+
+			int proxyIndex = _conversationParticipants.FindIndex(m => m.Name == participant.Name && string.IsNullOrEmpty(m.Address));
+			if (proxyIndex >= 0)
+			{
+				_conversationParticipants[proxyIndex] = participant;
+			}
+			else if (!_conversationParticipants.Contains(participant))
+			{
+				_conversationParticipants.Add(participant);
+			}
 		}
 
 		private IEnumerable<ResourceAttachment> GetCorrectAttachments(Dispatcher dispatcher, MailItem selectedMailItem, MailViewModel mailVM)
